The general slide chamber is defined with a slide glass bottom, yet it reports two different thicknesses for that same glass: its sample thickness is 1.0 mm while its cover glass thickness is still 0.17 mm. Anything that reads the cover glass thickness therefore gets the figure for a cover glass this chamber does not have. The slide chamber should report 1.0 mm for both values. All chambers with a cover glass bottom must keep 0.17 mm for both, and the slide chamber's gasket type, footprint and well grid must stay as they are.

CreateChamber assigns SampleThickness_mm and CoverGlassThickness_mm in one chained statement, with 0.17m as a literal. For a chamber that stands on cover glass this is right: both properties describe the one sheet of glass at the bottom, and they come out equal. The helper takes maker, product ID, rows, columns and pitch, so a factory has no way to say that its bottom is a different kind of glass.

The slide chamber factory works around that. It creates the chamber with the cover glass figure, sets GasketType to SlideGlassType, and then overwrites SampleThickness_mm with 1.0m. It never touches CoverGlassThickness_mm, and the comment above the assignment even records that 0.17 mm is kept. So the cause is a correction applied after the fact to one of two values that belong together.

With present values, the slide chamber is created with 2 rows, 4 columns and a 10.5 mm pitch, and ends up with a sample thickness of 1.0 and a cover glass thickness of 0.17. With the bottom thickness passed into creation, the same call gives 1.0 and 1.0. An ordinary chamber with the same 2 by 4 grid gives 0.17 and 0.17 today and gives exactly that afterwards, because the standard path still supplies 0.17m.

The shortest remedy would be a second assignment in the slide factory, setting CoverGlassThickness_mm to 1.0m as well. I don't favour it, because it leaves the pattern that caused the mismatch: create with one thickness, then patch each property by hand and hope none is forgotten. Making the bottom thickness an input to the shared creation step means one value feeds both properties in the one place where they are already set together, and a slide glass factory only has to name its glass.

CreateChamber is protected, and SlideWelledChamber derives from this class, so I have to assume the existing five-argument form may be called from outside. I keep that signature as it is and let it hand over to an overload with one more argument, supplying the cover glass thickness. An optional parameter would also compile for such callers, but it would alter the method's signature for anything already built against it. The overload can be private, since only this class needs it now. The two thicknesses become named private constants, which says which glass is meant at each call and adds no instance state to a serializable class.

There is a small shift in order to consider. The slide chamber's sample thickness is currently changed after the chamber has been fully created, whereas it will now be 1.0 before SetGrid runs. SetGrid receives rows, columns, pitch, offsets, well size and shape, none of which depends on the thickness, so I expect the grid to be the same. It is probably also safe if SetGrid looks at other properties, since the remaining chambers already have their final thickness at that point, but that is worth a quick check.

The visible effect is confined to the slide chamber, which the program adds to its list of known chambers along with the others. Code that uses the cover glass thickness, probably for focus or objective correction, will see 1.0 instead of 0.17 for it, and that is the purpose. A chamber object that was serialized earlier would probably still carry the old figure when read back; I leave such data alone, and the definition version stays at 1.0. The header comment also has to change, because it promises a 0.17 mm bottom for every definition and describes the sample thickness as something altered after creation.

A test should pin that the slide chamber reports 1.0 for both SampleThickness_mm and CoverGlassThickness_mm and still has the SlideGlassType gasket. A companion case should take one of the cover glass chambers and assert 0.17 for both properties, so that the default cannot drift. Comparing the slide chamber's grid with that of another 2 by 4 chamber at 10.5 mm would settle the ordering question too.

@@ -1,9 +1,10 @@
 /*
  * Defines cover-glass-bottomed chambers as a sample container with a grid of wells. CreateChamber
- * gives every definition a 76 × 26 mm footprint, 0.17 mm glass bottom and a centred grid; the
- * named factories vary only maker, product ID, rows, columns and pitch. The CV1000 factories
- * return the same definitions as their plain counterparts, and the slide chamber changes gasket
- * type and sample thickness after creation.
+ * gives every definition a 76 × 26 mm footprint, a glass bottom and a centred grid; the named
+ * factories vary maker, product ID, rows, columns and pitch. The bottom is 0.17 mm cover glass
+ * unless a factory asks for another thickness, and the sample and cover glass thicknesses both
+ * follow it. The CV1000 factories return the same definitions as their plain counterparts; the
+ * slide chamber has a 1.0 mm slide glass bottom and changes its gasket type after creation.
  */
 using System;
 
@@ -18,6 +19,12 @@
         /// <summary> 定義の版 </summary>
         private const string Version = "1.0";
 
+        /// <summary> カバーガラス底の厚さ [mm] </summary>
+        private const decimal CoverGlassBottom_mm = 0.17m;
+
+        /// <summary> スライドガラス底の厚さ [mm] </summary>
+        private const decimal SlideGlassBottom_mm = 1.0m;
+
         public override string ContainerTypeName { get { return "Cover Glass Chamber"; } }
 
         public override ESampleContainerType ContainerType { get { return ESampleContainerType.CoverGlassChamber; } }
@@ -28,13 +35,29 @@
         /// <summary>
         /// チャンバーの定義を作る(外形はスライドガラス大)。
         /// </summary>
+        /// <remarks> The bottom is cover glass of the standard thickness. </remarks>
         protected static T CreateChamber<T>(string manufacturer, string productID, int rows, int columns, decimal pitch_mm) where T : CoverGlassChamber, new()
+        {
+            return CreateChamber<T>(manufacturer, productID, rows, columns, pitch_mm, CoverGlassBottom_mm);
+        }
+
+        /// <summary>
+        /// 底のガラスの厚さを指定してチャンバーの定義を作る。
+        /// </summary>
+        /// <param name="manufacturer"> メーカー名 </param>
+        /// <param name="productID"> 製品ID </param>
+        /// <param name="rows"> ウェルの行数 </param>
+        /// <param name="columns"> ウェルの列数 </param>
+        /// <param name="pitch_mm"> ウェルの間隔 [mm] </param>
+        /// <param name="bottomThickness_mm"> 底のガラスの厚さ [mm] </param>
+        private static T CreateChamber<T>(string manufacturer, string productID, int rows, int columns, decimal pitch_mm, decimal bottomThickness_mm) where T : CoverGlassChamber, new()
         {
             T chamber = Create<T>(manufacturer, productID, Version);
             chamber.Width_mm = 76m;
             chamber.Height_mm = 26m;
             chamber.Depth_mm = 10m;
-            chamber.SampleThickness_mm = chamber.CoverGlassThickness_mm = 0.17m;
+            // Both thicknesses describe the glass bottom, so they are set together and stay equal.
+            chamber.SampleThickness_mm = chamber.CoverGlassThickness_mm = bottomThickness_mm;
             chamber.Material = MaterialType.Glass;
             // Centres the grid: n positions span (n−1) × pitch, and the remaining width is split
             // evenly; e.g. 4 columns at 10.5 mm give (76 − 31.5) / 2 = 22.25 mm, and 2 rows give
@@ -68,11 +91,9 @@
         /// <summary> スライドガラス底のチャンバー(CV1000) </summary>
         public static CoverGlassChamber GenDefault_GeneralSlideChamber_CV1000()
         {
-            CoverGlassChamber chamber = CreateChamber<CoverGlassChamber>("General", "GeneralSlideChamber", 2, 4, 10.5m);
+            // The bottom is slide glass, so the sample and cover glass thicknesses are both 1.0 mm.
+            CoverGlassChamber chamber = CreateChamber<CoverGlassChamber>("General", "GeneralSlideChamber", 2, 4, 10.5m, SlideGlassBottom_mm);
             chamber.GasketType = EGasketType.SlideGlassType;
-            // The sample thickness becomes 1.0 mm while CoverGlassThickness_mm keeps the 0.17 mm
-            // set by CreateChamber.
-            chamber.SampleThickness_mm = 1.0m;
             return chamber;
         }
     }
